A bunny that looks for a mate takes a random adult from its cage. With three or more adults together, nobody can decide which two become parents, and a preset litter size goes to whatever couple forms first. Scripted scenes need to choose.

Let callers tie two bunnies together so that they breed only with each other, and no other bunny picks them meanwhile. The tie covers one litter, can be released early, and replaces any earlier tie of either bunny. Tying a bunny to itself is an error. Untied bunnies must behave as they do today.

The choice of a mate happens in FindPartner. When the bunny is in a cage where no reproduction is happening, the method asks the cage for the other adults and returns a random entry of that collection. Nothing else influences the pick, so any adult sharing the cage is as good as any other.

That is fine for ordinary play but awkward for anything scripted. The litter size can be preset with SetNumberOfBabyBunnies, and DoReproduction clears that preset on both parents as soon as a litter starts. The preset therefore belongs to the next litter, whoever the other parent is. If the wrong adult is picked, the preset is spent on the wrong couple and the intended couple falls back to the random 1 to 5.

The intro tutorial shows the need: it raises excitement to 1000 on moko and on chosenStarter, and gives moko a preset of four babies. It evidently wants those two to breed. Today that probably holds only because no other adult shares their cage at that moment, which is something the tutorial has to arrange and this class cannot promise.

Take moko in a cage with chosenStarter and a third adult. Under the present lines bunniesInCage holds two entries, Random.Range(0, 2) gives 0 or 1, and moko ends up with the third adult about half of the time. With moko and chosenStarter paired, FindPartner checks that the collection contains chosenStarter and returns it every time, without drawing a random number at all.

The third adult matters just as much. When it searches, its collection holds moko and chosenStarter, and today it gets one of them. If only moko's side were restricted, the third adult could still take either of the two first. So the restriction has to work from both directions: a paired bunny looks only at its partner, and an unpaired bunny skips everyone who is paired. In this cage the third adult's list of free bunnies is empty, FindPartner falls through to null, and it goes on looking.

I considered a one-sided wish, where each bunny merely names the mate it would like. That allows contradictory states: one bunny wants a second, the second wants a third, and the first waits for something that cannot happen while both wishes stand. Making the pairing symmetric removes that case. PairWith writes both sides, EndPairing clears both sides, and before PairWith writes anything it ends whatever pairing either bunny already had. A former partner is then free again and does not wait for a bunny that has moved on.

Another route would be to pass a mate straight into the breeding coroutine and start it at once. That would skip the search together with its delays and its pauses for the paused game, the other locations and the photo view. I prefer to leave the timing alone and influence only who gets picked, so excitement keeps deciding when a search starts and the pairing decides with whom it ends.

For the duration I follow the litter preset, which applies to a single litter only. DoReproduction ends the pairing at the same point where it clears the presets. One call to EndPairing on this bunny is enough there: if it is paired, the mate that FindPartner returned is its partner, and if it is not paired, the mate came from the unpaired ones. A script that wants a second litter from the same couple pairs them again, just as it would set the litter size again.

If the partner is in another cage, is being carried around or is not an adult yet, the cage's collection should not contain it, and FindPartner returns null. The search already copes with a null result by trying again every 5 to 10 seconds, so the pair breeds some time after the two are finally together. The paired bunny does not settle for somebody else in the meantime, which is the whole point, and EndPairing exists for a caller who no longer wants to wait.

A partner can also disappear for good. BunnyController converts to bool and starts coroutines, so it is a Unity object, and a destroyed one counts as null. Testing pairedPartner through that conversion means a bunny whose partner is destroyed simply counts as unpaired, both in its own search and when others look at it. EndPairing makes the same test before it touches the other side, so it does not reach into a destroyed partner.

PairWith does not call ResetPartnerSeeking the way SetExcitement does. SetExcitement has to restart the search because the delays depend on excitement, while the pairing is read afresh on every attempt, so a running search picks it up by itself. Stopping the coroutine could also cut off a litter whose babies are still being spawned, which would be a nasty side effect of a call that only concerns the next one.

Pairing a bunny with itself cannot lead anywhere, because the cage is asked for the adults except this one. Such a pair would wait forever and be invisible to the others, so I reject it with an ArgumentException before any state changes. The System namespace is imported already, so this needs nothing new.

Existing callers only use the constructor, UpdateReproductionUrges, SetExcitement and SetNumberOfBabyBunnies, and none of their signatures or bodies change. When no pairing exists, the list of free bunnies has the same members in the same order as the cage's collection, and the one random draw has the same bounds, so the odds are what they are today. The price is a small list per attempt, which is negligible at that pace. The header comment and the summary on SetNumberOfBabyBunnies should mention pairing, since the preset and the choice of mate are likely to be used together.

A test should put three adults in one cage, pair two of them, raise the excitement of all three and check that the first litter has the paired two as parents. Further cases worth pinning down are that a paired bunny alone with a stranger does not breed, that the stranger does not pick it either, that both are free again once their litter has begun, that pairing one of them with a new bunny releases the old partner, and that pairing a bunny with itself throws and leaves an existing pairing intact.

@@ -4,7 +4,9 @@
  * none is running and excitement is above 0.1. The coroutine first waits a delay scaled by
  * excitement, then tries again every 5 to 10 seconds. It pauses whenever the game is paused, the
  * bunnies location is not showing, or the photo view is active. The litter size is a preset count
- * if one was set, and otherwise a random 1 to 5.
+ * if one was set, and otherwise a random 1 to 5. Any adult in the cage can become the mate, unless
+ * PairWith has tied two bunnies together. Those two breed only with each other, until they have
+ * had one litter or EndPairing releases them.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
         /// </summary>
         private int wantedNumberOfBabyBunnies = -1;
 
+        /// <summary>
+        /// The only bunny this one may breed with, or null when any unpaired adult in the cage will
+        /// do. The partner points back at this bunny, because PairWith and EndPairing always change
+        /// both sides. Unity treats a destroyed partner as null, so losing it ends the pairing.
+        /// </summary>
+        private BunnyController pairedPartner = null;
+
         public BunnyReproductionController(BunnyController bunnyController) : base(bunnyController) { }
 
         public void SetExcitement(float excitement) {
@@ -43,6 +52,43 @@
             // Cancels any running search, so the next call to UpdateReproductionUrges restarts it
             // using the new delays.
             this.ResetPartnerSeeking();
+        }
+
+        /// <summary>
+        /// Ties this bunny and the given one together for their next litter. Until then they breed
+        /// only with each other, and no other bunny picks either of them. While they are not adults
+        /// in the same cage, they keep looking without settling for anyone else. Calling this on
+        /// one of the two is enough.
+        /// </summary>
+        public void PairWith(BunnyController partner) {
+            if (partner == this.bunnyController) {
+                throw new ArgumentException("A bunny cannot be paired with itself.", nameof(partner));
+            }
+
+            BunnyReproductionController partnerReproductionController = partner.BunnyReproductionController;
+
+            // Both bunnies leave any earlier pairing first, so that no third bunny keeps waiting
+            // for one of them.
+            this.EndPairing();
+            partnerReproductionController.EndPairing();
+
+            // A running search doesn't need a restart, because FindPartner reads the pairing on
+            // every attempt.
+            this.pairedPartner = partner;
+            partnerReproductionController.pairedPartner = this.bunnyController;
+        }
+
+        /// <summary>
+        /// Releases this bunny and its partner, so both can breed with any unpaired adult again.
+        /// Does nothing when the bunny is not paired.
+        /// </summary>
+        public void EndPairing() {
+            // A destroyed partner has no side left to release.
+            if (this.pairedPartner) {
+                this.pairedPartner.BunnyReproductionController.pairedPartner = null;
+            }
+
+            this.pairedPartner = null;
         }
 
         public void UpdateReproductionUrges() {
@@ -100,14 +146,36 @@
             // reproducing.
             if (this.bunnyController.CurrentBunnyLocation == BunnyLocationType.InCage && !this.bunnyController.CageController.IsReproductionHappening) {
                 ReadOnlyCollection<BunnyController> bunniesInCage = this.bunnyController.CageController.GetAdultBunniesExceptOne(this.bunnyController);
-                if (bunniesInCage.Count > 0) {
+                if (this.pairedPartner) {
+                    // Null means that the partner is elsewhere or not an adult yet, in which case
+                    // the search goes on.
+                    return bunniesInCage.Contains(this.pairedPartner) ? this.pairedPartner : null;
+                }
+
+                List<BunnyController> unpairedBunnies = GetUnpairedBunnies(bunniesInCage);
+                if (unpairedBunnies.Count > 0) {
                     // The integer Random.Range excludes its maximum, so with 3 candidates the
                     // index is 0, 1 or 2.
-                    return bunniesInCage[UnityEngine.Random.Range(0, bunniesInCage.Count)];
+                    return unpairedBunnies[UnityEngine.Random.Range(0, unpairedBunnies.Count)];
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Leaves out the bunnies that are waiting for a partner of their own. The order is kept.
+        /// </summary>
+        private static List<BunnyController> GetUnpairedBunnies(ReadOnlyCollection<BunnyController> bunnies) {
+            List<BunnyController> unpairedBunnies = new List<BunnyController>();
+
+            foreach (BunnyController bunny in bunnies) {
+                if (!bunny.BunnyReproductionController.pairedPartner) {
+                    unpairedBunnies.Add(bunny);
+                }
+            }
+
+            return unpairedBunnies;
         }
 
         private IEnumerator DoReproduction(BunnyController mate) {
@@ -118,6 +186,10 @@
         }
 
         private IEnumerator DoReproduction(BunnyController mate, int numberOfBabyBunnies) {
+            // A pairing lasts for one litter, like the presets below. If this bunny is paired, the
+            // mate is its partner, so this releases both parents.
+            this.EndPairing();
+
             // Clears both presets so they apply to a single litter only.
             this.wantedNumberOfBabyBunnies = -1;
             mate.BunnyReproductionController.wantedNumberOfBabyBunnies = -1;
@@ -151,6 +223,10 @@
             babyBunnyController.HandleBirth(babyGenome);
         }
 
+        /// <summary>
+        /// Presets the size of this bunny's next litter. That litter uses the preset up whoever the
+        /// mate is, so call PairWith as well when the mate matters.
+        /// </summary>
         public void SetNumberOfBabyBunnies(int numberOfBabyBunnies) {
             this.wantedNumberOfBabyBunnies = numberOfBabyBunnies;
         }
